The plan in GenerateReportInHostTests sends a file to the same state whether its report succeeds or fails, so where the file ends up says nothing about the outcome. The failure path of GenerateReport is never exercised there either. The plan should keep files whose report failed apart from those that were reported. A test should show that a dropped file without binned data lands among the rejected ones with no report written, and that the running plan still reports the next good file. An unattended service depends on one bad file not stopping the rest.

The Report state in ReportPlan has Next="Keep" and Fail="Keep", and Keep moves the file into .\Data. Both outcomes of GenerateReport therefore end in the same folder under the same name. The only thing that tells them apart is the later assertion that Output\Reports\site1_morning.bin.pdf starts with %PDF. The Fail attribute is present in the plan, but nothing in the plan makes its effect observable.

Take a file called notes.bin that holds a line of plain text. Under the present plan, a failed report sends it to Keep, so it arrives as Data\notes.bin, exactly where a successfully reported file would go. With Fail="Reject" and a Reject state that moves files to .\Rejected, the same failure puts it at Rejected\notes.bin. For site1_morning.bin nothing changes when the report succeeds: Next is still Keep, the file goes to .\Data, and the PDF is still expected under Output\Reports.

This also makes the existing case stricter without altering its assertion. If the report of site1_morning.bin ever fails, the file no longer turns up in .\Data by way of the failure branch; it goes to .\Rejected. Arrival in .\Data thereby becomes evidence that GenerateReport took its success branch, and the %PDF check goes on to examine what was written.

I change the shared plan rather than add a second one for the failure case. A separate plan would leave the ambiguity in the existing case and duplicate a block of XML that differs in one attribute and one state. The Reject state is a MoveFile with the same two name handlers as Keep and only another LocalName, so it relies on nothing that the plan does not already use. The trigger still points at Report, so files enter the plan the same way.

The new case drops two files into one running plan, one after the other. First it writes notes.bin and waits for it in Rejected, then it copies the good sample and waits for that in Data. The order matters: waiting for the bad file first means that its failure is already over when the good file arrives, so the second wait really tests whether the plan survives a failure. If both were dropped at once, the good file might be finished before the bad one was touched, and the case would prove less. Two separate tests would not show survival at all, since each would start its own plan.

After the plan stops, the case checks that Data\notes.bin does not exist, that Output\Reports\notes.bin.pdf does not exist, and that the report of site1_morning.bin starts with %PDF. The first check pins the branch, so a file cannot be both rejected and kept. The second says that a failed report leaves nothing behind that could be mistaken for a real one. The third repeats the success criterion for the file that came after the failure.

One assumption has to be confirmed when the case is run: GenerateReport should treat a .bin file without readable data as a failure, and not as an empty but valid report. That is probably what Fail is meant for, since the file cannot be imported, but it depends on the state's own code. If it turned out to write an empty report, the wait for Rejected\notes.bin would fail, and that would be worth knowing, because a summary of no data would look like a genuine result.

StartUpAsTheService stays as it is, because MergeDataMoveNameTests calls it too, and the new case starts up through it in the same way. I keep the start, try and finally sequence written out in the new case instead of extracting a helper, so that the two drops and their waits can be read in order and Stop still runs if a wait fails. The comment at the top of the file speaks only of the report being written, so it has to mention the rejected file as well.

@@ -1,7 +1,9 @@
 /*
  * GenerateReport in a plan run from the state-machine service's start-up (behind its licence
- * check): a binned file dropped into the watched folder gets its report written. The test project
- * supplies no package of its own here, so the report runs on what the service's assemblies bring.
+ * check): a binned file dropped into the watched folder gets its report written and is kept, and
+ * a file whose report fails is set apart from the kept ones, without stopping the plan. The test
+ * project supplies no package of its own here, so the report runs on what the service's assemblies
+ * bring.
  */
 using System;
 using System.IO;
@@ -20,13 +22,16 @@
 	{
 		private const string ReportPlan = @"<StateMachine LastModified=""2024-03-15 10:20:30Z"" LastSavedAs="""">
   <States>
-    <GenerateReport Id=""Report"" ReportName=""VolumeSummaryUsingCalendarDay"" Next=""Keep"" Fail=""Keep"">
+    <GenerateReport Id=""Report"" ReportName=""VolumeSummaryUsingCalendarDay"" Next=""Keep"" Fail=""Reject"">
       <NameHandler Type=""ConstantEntryNameHandler"" LocalName="".\Output\Reports"">
         <InnerHandler Type=""ConstantExtensionNameHandler"" Extension=""pdf""><InnerHandler Type=""OriginalNameHandler"" /></InnerHandler>
       </NameHandler>
     </GenerateReport>
     <MoveFile Id=""Keep"" Next="""">
       <NameHandler Type=""ConstantEntryNameHandler"" LocalName="".\Data""><InnerHandler Type=""OriginalNameHandler"" /></NameHandler>
+    </MoveFile>
+    <MoveFile Id=""Reject"" Next="""">
+      <NameHandler Type=""ConstantEntryNameHandler"" LocalName="".\Rejected""><InnerHandler Type=""OriginalNameHandler"" /></NameHandler>
     </MoveFile>
   </States>
   <Triggers>
@@ -66,5 +71,36 @@
 			// The plan's format is the default one: PDF.
 			Assert.StartsWith("%PDF", File.ReadAllText(data.File(@"Output\Reports\site1_morning.bin.pdf")));
 		}
+
+		/// <summary>
+		/// A file without binned data takes the report state's Fail branch; the plan goes on and
+		/// reports the good file that comes after it.
+		/// </summary>
+		[Fact]
+		public void AFileWithoutBinnedDataIsRejectedAndTheNextFileIsStillReported()
+		{
+			using var data = new DataFolder();
+			StartUpAsTheService();
+			FullPlanTests.RunPlan(ReportPlan);
+			try
+			{
+				Directory.CreateDirectory(data.File("Incoming"));
+				File.WriteAllText(data.File(@"Incoming\notes.bin"), "There is no binned data in here.");
+				StateMachineHostTests.WaitForFile(data.File(@"Rejected\notes.bin"));
+
+				// Only now the good file, so that it meets a plan that has already seen a failure.
+				File.Copy(AdrSamples.Path("site1_morning.bin"), data.File(@"Incoming\site1_morning.bin"));
+				StateMachineHostTests.WaitForFile(data.File(@"Data\site1_morning.bin"));
+			}
+			finally
+			{
+				StateMachineHostService.Stop();
+			}
+
+			// The rejected file is neither kept nor reported; the good one is both.
+			Assert.False(File.Exists(data.File(@"Data\notes.bin")));
+			Assert.False(File.Exists(data.File(@"Output\Reports\notes.bin.pdf")));
+			Assert.StartsWith("%PDF", File.ReadAllText(data.File(@"Output\Reports\site1_morning.bin.pdf")));
+		}
 	}
 }
